A negative number of dependants is currently accepted and silently distorts the result. It lowers the protected base and raises the seizable share, and can even make it exceed the whole remainder. Such input should be rejected clearly and leave the calculator's stored inputs unchanged.

Ausgabe begins with `int i = AnzahlPersonen; int a = 0;` and only normalises i to 1 inside `if (i > 0)`. A negative count skips that branch, so i keeps the negative value. The comment there only covers 0 and positive counts. As far as I can tell from the rest of Ausgabe, i probably also multiplies Erhöhungsbetrag1 in Freibetrag1 and the 2 in the protected tenths. -1 person would then subtract one Erhöhungsbetrag1 from the base and leave 1 protected tenth instead of 3, so 9/10 of the remainder becomes seizable. With -2, the protected tenths probably drop to -1. A VerbleibenderBetrag of 500 would then give a seizable share of 550 and a negative protected share. None of this is a meaningful legal outcome.

I could clamp the count to 0 inside Ausgabe, but that hides a caller error and produces a plausible-looking result for nonsense input. Throwing ArgumentOutOfRangeException is more honest. Where it is thrown matters, though. The AnzahlPersonen setter stores the field before it recalculates, and Ausgabe(LohnpfändungEingabe) loads every field before the run. A check inside the private Ausgabe would leave the invalid value stored. So I put one small static check, PrüfeAnzahlPersonen, in front of the assignment in the setter and at the very top of Ausgabe(LohnpfändungEingabe), before any field is touched. The constructor delegates to the latter, so it is covered as well.

Nothing else changes for valid counts. 0, 1 and larger values pass the check untouched, so existing callers such as `new LohnpfändungEingabe { Arbeitseinkommen = 2500m, AnzahlPersonen = 1 }` keep their results. The comment above `int i = AnzahlPersonen` gets a short note that negative counts never reach this point.

Tests should pin three things. Setting AnzahlPersonen to -1 throws and leaves AnzahlPersonen and the outputs at their previous values. Constructing with AnzahlPersonen = -1 in the input throws. 0 persons still computes as before.

@@ -57,7 +57,7 @@
         public int AnzahlPersonen
         {
             get => anzahlPersonen;
-            set { anzahlPersonen = value; Ausgabe(); }
+            set { PrüfeAnzahlPersonen(value); anzahlPersonen = value; Ausgabe(); }
         }
 
         public LpfParameter Tabelle
@@ -168,6 +168,8 @@
 
         public void Ausgabe(LohnpfändungEingabe eingabe)
         {
+            PrüfeAnzahlPersonen(eingabe.AnzahlPersonen);
+
             arbeitseinkommen = eingabe.Arbeitseinkommen;
             bruttolohn = eingabe.Bruttolohn;
             mehrarbeitsvergütung = eingabe.Mehrarbeitsvergütung;
@@ -184,10 +186,23 @@
             Ausgabe();
         }
 
+        /// <summary>
+        /// Rejects a negative number of dependants before any field is stored, because Ausgabe
+        /// would keep it as i and lower both Freibetrag1 and the protected tenths.
+        /// </summary>
+        private static void PrüfeAnzahlPersonen(int anzahlPersonen)
+        {
+            if (anzahlPersonen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlPersonen), anzahlPersonen, "Die Anzahl der Personen darf nicht negativ sein.");
+            }
+        }
+
         private void Ausgabe()
         {
             // i becomes 1 when there is at least one dependant, and a counts further dependants up
-            // to the fifth; with 0 persons both stay 0. Example: 7 persons gives i = 1 and a = 4.
+            // to the fifth; with 0 persons both stay 0, and negative counts are rejected before
+            // they get here. Example: 7 persons gives i = 1 and a = 4.
             int i = AnzahlPersonen;
             int a = 0;
 
